When the program starts, both configuration services are set up through untyped objects: each registration spells out its interface twice, once for the container and once in a cast. Showing the main window has similar noise, going back through the application object for a window it already holds. Each type should be stated once, so this start-up code is easier to read and extend, with start-up behaving as it does now.

The two configuration registrations share one awkward shape. CreateConfiguration returns plain object, so each caller casts the result to the interface it has just given to RegisterInstance. The line for DebugConfiguration names IDebugConfigurationService twice, and the one for UserRegistrationConfiguration does the same with IUserRegistrationConfiguration. The compiler would probably reject most mismatches between the two names, so this is not a hidden bug. It is repetition that makes long lines, and anyone adding a third configuration has to copy it.

Both callers do the same thing with the result, so I prefer one generic helper, RegisterConfiguration, that wraps the object, attaches the file link and registers the proxy under its type argument. Making CreateConfiguration itself generic is the smaller step, but the caller would then either repeat the interface for RegisterInstance or lean on type inference to choose the registered type. I would rather keep that type explicit. The configuration parameter stays object, because these lines only show that the proxy has to implement the interface; whether DebugConfiguration itself declares it would have to be checked before narrowing the parameter. I also hold the result of GetProxy in an object variable before the cast. CreateConfiguration already treats it as object, and a cast from object to a type parameter is always legal, whatever GetProxy declares.

Take new DebugConfiguration() as input. Today it becomes a proxy linked to configurationFile, is cast to IDebugConfigurationService and registered under that interface. With the helper called as RegisterConfiguration with IDebugConfigurationService as its type argument, the same steps run in the same order and the registration is equal. If a proxy does not implement the requested interface, the cast still throws InvalidCastException during start-up, before that instance is registered. The debug configuration is still fully registered before the user registration one is built. The comment about the single shared proxy and the throwing cast belongs beside the cast, so it moves into the helper.

The window code has the milder form of the same habit. It casts Shell to Window, stores it in MainWindow, then reads the property back through System.Windows.Application.Current only to call Show. A local mainWindow holds the typed value once, is assigned to MainWindow and then shown. For a Shell that is a Window, the same object is shown, after the assignment as before. For a Shell of another type, the cast fails before anything is assigned, as it does now, so the comment above it stays true.

CreateConfiguration is private, so no other class can call it and its replacement affects nobody outside. TestBootstrapper derives from Bootstrapper and calls ConfigureContainer, which probably reaches these registrations, and that member keeps its signature. A useful test there resolves both configuration interfaces after ConfigureContainer and checks that a second resolve of each gives the same instance. The window part needs a running application object, so I would check it by starting the program.

@@ -76,17 +76,23 @@
 
             // The configurations are proxies that keep their properties in the program's config file.
             var configurationFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            // RegisterInstance hands out this one proxy for every resolve. The cast throws at
-            // start-up if the proxy does not implement the interface.
-            this.Container.RegisterInstance<IDebugConfigurationService>((IDebugConfigurationService)this.CreateConfiguration(new DebugConfiguration(), configurationFile));
-            this.Container.RegisterInstance<IUserRegistrationConfiguration>((IUserRegistrationConfiguration)this.CreateConfiguration(new UserRegistrationConfiguration(), configurationFile));
+            this.RegisterConfiguration<IDebugConfigurationService>(new DebugConfiguration(), configurationFile);
+            this.RegisterConfiguration<IUserRegistrationConfiguration>(new UserRegistrationConfiguration(), configurationFile);
         }
 
-        private object CreateConfiguration(object configuration, string configurationFile)
+        /// <summary>
+        /// Wraps the configuration in a proxy linked to the config file and registers the proxy.
+        /// </summary>
+        /// <typeparam name="TService">The interface the proxy is registered and resolved as.</typeparam>
+        private void RegisterConfiguration<TService>(object configuration, string configurationFile)
         {
             var factory = new utProxyFactory(configuration);
             factory.AttachLink(new utConfigurationFactoryLink(configurationFile));
-            return factory.GetProxy();
+            object proxy = factory.GetProxy();
+
+            // RegisterInstance hands out this one proxy for every resolve. The cast throws at
+            // start-up if the proxy does not implement the interface.
+            this.Container.RegisterInstance<TService>((TService)proxy);
         }
 
         protected override object CreateShell()
@@ -122,8 +128,9 @@
 
             // Shell holds what CreateShell returned, and the cast throws if that object is not a
             // Window.
-            System.Windows.Application.Current.MainWindow = (Window)this.Shell;
-            System.Windows.Application.Current.MainWindow.Show();
+            var mainWindow = (Window)this.Shell;
+            System.Windows.Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
         }
     }
 }
